The building's lights and shadow are meant to fade as it turns busy or idle, but only the way in is gradual. Going idle blanks them at once, fading in can stop short of full brightness, and a second request while they are lit drops them to transparent and starts over. Opposite fades can also run together and fight.

Make both directions gradual, continue from the current brightness, finish exactly on or off, and let the latest request win. A fade time of zero should switch immediately. The shadow must still count as gone from the moment hiding begins.

There are two fade coroutines here, `_OnStayCallback` for the shadow and `_IlluminateLightsUp` for the lights, and they are the same loop written twice. Each counts elapsed time up to the fade time and, when showing, sets the alpha from that fraction. When hiding, each writes a fully transparent color and disables the sprite on every pass. Since the first pass runs as soon as the coroutine starts, hiding is an instant cut followed by two seconds of rewriting the same values, two seconds being the default of `illuminateFadeTime`.

The way in has its own flaw at the end. The loop condition is `t > _t`, so the last color written always comes from a fraction below one. Take a fade of 2 seconds with frames of 0.5 seconds: the alphas written are 0, 0.25, 0.5 and 0.75, then elapsed time reaches 2 and the loop exits. The sprite stays at 0.75 until something else touches it. At normal frame rates the shortfall is small, but a long frame near the end makes it visible, and nothing corrects it afterwards.

The third problem is that every request starts a fresh coroutine and none stops an earlier one. If a light fade-in is one second old when `Finish` leaves the building idle, the fade-in still has a second to run beside the new fade-out. Each writes the color and the enabled flag every frame, so whichever resumes last decides what is drawn. I don't want the look of the building to rest on coroutine order.

Repeated requests in the same direction are awkward too. `OnStayCallback` is called by the pavilion character state with visible set to true, and a building with several slots can probably receive that call again while the shadow is already up. Today the second call begins from alpha 0, so a fully drawn shadow disappears and climbs back over two seconds. The lights are partly shielded by `illuminateLightFirst`, but the shadow has no such guard.

All of this has one cause: a fade is described by elapsed time from a fixed start rather than by where the sprite is now. So I want one coroutine, `_FadeSprites`, that moves each sprite's own alpha toward 1 or 0 by `Time.deltaTime / time` per frame, and ends once every sprite has arrived. `Mathf.MoveTowards` returns the target itself when the remaining distance fits within the step, so the comparison against the target is exact and the last color written is the real end value.

With the same 0.5 second frames, a fade-in now writes 0, 0.25, 0.5, 0.75 and 1. Hiding from full writes 1, 0.75, 0.5, 0.25 and 0, and the sprite is disabled only on that last write. If hiding starts at 0.5, it writes 0.5, 0.25 and 0, which takes one second instead of two. A second show request at alpha 1 writes 1 and finishes on its first pass, so the blink is gone.

To let the latest request win, I keep the running enumerator for the lights and another for the shadow, and stop the old one before starting the new. They have to be separate, because the lights and the shadow are shown at different moments and one must not cancel the other. Stopping an enumerator that has already finished is harmless, so there is no need to clear the fields when a fade ends.

I considered a smaller repair: one final assignment after each loop and a reversed `Lerp` for hiding. That would fix the two end values but leave the overlap, and it would make the overlap worse, since two opposing fades would then both write intermediate alphas. Starting each fade from the current alpha is also what makes cancelling safe, because an interrupted fade leaves a partial value that the next one has to accept.

A disabled sprite needs care. It may well sit in the prefab with a white, opaque color, and reading that alpha directly would make the first fade-in jump straight to full. So a disabled sprite counts as alpha 0 whatever its color says. While showing, the enabled flag goes up on the first pass, as it does now, and while hiding it stays up only as long as some alpha remains.

That last point affects `HasShadowEnabled`, which the character state consults before a shadow action on its route. Today it turns false the moment hiding starts, because the sprite is disabled at once. With a real fade-out the sprite stays enabled for up to the whole fade, and a character could act on a shadow that is on its way out. I record the hiding direction in `m_ShadowHiding` and have the query exclude it, so the answer still flips immediately. The check for `HOT_SPRINGS_INN` stays as it is.

A fade time of zero currently does nothing at all: `0 > 0` is false, so the loop body never runs and neither showing nor hiding takes effect. The natural reading of zero is an instant switch, so in that case the first step is 1, which lands on the target in the first pass, and the division by the fade time is never reached. For positive times the first step is 0, so the request's own frame keeps the current brightness and the fade proper starts on the next one.

The callers become simpler as a result. The checks for a missing light list or a missing shadow sprite move into `_FadeLights` and `_FadeShadow`, and `Finish` can put its idle work under a single condition. It now clears `illuminateLightFirst` even when there are no lights, which has no effect, since that flag only guards the light fade-in. `ResetDoor` still asks for both to go out, `ShowLight` still asks once per busy period, and `HideRight` still acts only when the building is idle.

One limit remains. If the whole object is deactivated halfway through a fade-out, its coroutines stop and the sprites keep a partial alpha, where today they would already be dark. The next request continues from that value, so it corrects itself. I'd rather not add an `OnDisable` here, because it could hide one in the base class, and that would have to be checked first.

Tests should pin the behavior by value. A fade-in must end at alpha 1, and a fade-out must pass through intermediate alphas and end at 0 with the sprite disabled. A hide request during a fade-in must only ever lower the alpha from then on, and a repeated show request at full brightness must not lower it. `HasShadowEnabled` must be false in the same frame as a hide request while the sprite is still drawn, and a zero fade time must reach the end state within the call itself.

@@ -219,6 +219,18 @@
 	/// </summary>
 	private bool illuminateLightFirst;
 
+	/// <summary>
+	/// The latest fade of the lights and of the shadow. A new request stops the stored one first,
+	/// so a group of sprites never has two fades writing to it.
+	/// </summary>
+	private IEnumerator m_LightFade;
+	private IEnumerator m_ShadowFade;
+
+	/// <summary>
+	/// True from the moment the shadow is asked to hide until it is asked to show again.
+	/// </summary>
+	private bool m_ShadowHiding;
+
 	[SerializeField] private exSprite[] m_IlluminateLightLists;
 	[SerializeField] private ParticleEmitter[] m_TapEffect;
 	[SerializeField] private GameObject m_RipplePrefab;
@@ -234,45 +246,26 @@
 	/// </summary>
 	public void OnStayCallback(RoutineParam pParam , bool visible = true)
 	{
+		_FadeShadow(visible);
+	}
+
+	/// <summary>
+	/// Fades the shadow sprite, if one is assigned, from its current alpha.
+	/// </summary>
+	private void _FadeShadow(bool visible)
+	{
 		if(m_ShadowSprite != null)
 		{
-			StartCoroutine(_OnStayCallback(illuminateFadeTime, visible));
-		}
-	}
-
-	/// <summary>
-	/// When lightUp, alpha rises from 0 towards 1 in proportion to elapsed time over time seconds;
-	/// otherwise the sprite is kept transparent and disabled every frame for the same span.
-	/// Overlapping runs each write the color every frame, so the last one to run in a frame decides
-	/// it.
-	/// </summary>
-	private IEnumerator _OnStayCallback(float time, bool lightUp)
-	{
-		var t = time;
-		var _t = 0f;
-		while(t > _t)
-		{
-			if(lightUp)
-			{
-				m_ShadowSprite.color   = Color.Lerp(new Color(1, 1, 1, 0), Color.white, _t / t);
-			}
-			else
-			{
-				m_ShadowSprite.color = new Color(1, 1, 1, 0);
-			}
-			m_ShadowSprite.enabled = lightUp;
-
-			yield return null;
-			_t += Time.deltaTime;
-		}
-
-		yield return null;
+			m_ShadowHiding = !visible;
+			_StartFade(ref m_ShadowFade, new exSprite[] { m_ShadowSprite }, visible);
+		}
 	}
 
 	public bool HasShadowEnabled()
 	{
-		// Reports the shadow only for the hot-springs inn type.
-		return m_ShadowSprite != null && m_ShadowSprite.enabled && D_Type == DecoType.HOT_SPRINGS_INN;
+		// Reports the shadow only for the hot-springs inn type. A shadow that is fading out is
+		// still drawn, but already counts as gone.
+		return m_ShadowSprite != null && m_ShadowSprite.enabled && !m_ShadowHiding && D_Type == DecoType.HOT_SPRINGS_INN;
 	}
 
 	public float GetPlayTime()
@@ -337,24 +330,13 @@
 	{
 		used &= ~pIndex;
 
-		if (!IsBusy() && m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
-		{
-			// IsBusy is false here, so this starts a fade-out. Clearing illuminateLightFirst lets
-			// ShowLight fade the lights in again for the next visitor.
-			StartCoroutine(_IlluminateLightsUp(IsBusy(), illuminateFadeTime));
-			if (illuminateLightFirst == true)
-			{
-				illuminateLightFirst = false;
-			}
-		}
-
-		if(!IsBusy() && m_ShadowSprite != null)
-		{
-			StartCoroutine(_OnStayCallback(illuminateFadeTime, IsBusy()));
-		}
-
 		if (!IsBusy())
 		{
+			// Clearing illuminateLightFirst lets ShowLight fade the lights in again for the next
+			// visitor.
+			illuminateLightFirst = false;
+			_FadeLights(false);
+			_FadeShadow(false);
 			ParticleReset();
 		}
 	}
@@ -575,15 +557,8 @@
 			m_OpenSubDoorObject.SetActive(false);
 		}
 
-		if (m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
-		{
-			StartCoroutine(_IlluminateLightsUp(false, illuminateFadeTime));
-		}
-
-		if(m_ShadowSprite != null)
-		{
-			StartCoroutine(_OnStayCallback(illuminateFadeTime, false));
-		}
+		_FadeLights(false);
+		_FadeShadow(false);
 	}
 
 	public void OpenSubDoor()
@@ -624,50 +599,76 @@
 		if (IsBusy() && !illuminateLightFirst)
 		{
 			illuminateLightFirst = true;
-			if (m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
-			{
-				StartCoroutine(_IlluminateLightsUp(IsBusy(), illuminateFadeTime));
-			}
+			_FadeLights(true);
 		}
 	}
 
 	public void HideRight()
 	{
-		if (!IsBusy() && m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
-		{
-			StartCoroutine(_IlluminateLightsUp(false, illuminateFadeTime));
-		}
-	}
-
-	/// <summary>
-	/// Same fade as _OnStayCallback, applied to every light sprite. It expects
-	/// m_IlluminateLightLists to be non-null, which each caller checks first.
-	/// </summary>
-	private IEnumerator _IlluminateLightsUp(bool lightUp, float time)
-	{
-		var t = time;
-		var _t = 0f;
-		while (t > _t)
-		{
-			for (int i = 0; i < m_IlluminateLightLists.Length; i++)
-			{
-				if(lightUp)
+		if (!IsBusy())
+		{
+			_FadeLights(false);
+		}
+	}
+
+	/// <summary>
+	/// Fades every light sprite, if there are any, from its current alpha.
+	/// </summary>
+	private void _FadeLights(bool visible)
+	{
+		if (m_IlluminateLightLists != null && m_IlluminateLightLists.Length > 0)
+		{
+			_StartFade(ref m_LightFade, m_IlluminateLightLists, visible);
+		}
+	}
+
+	/// <summary>
+	/// Stops the fade held in running and puts a new one in its place.
+	/// </summary>
+	private void _StartFade(ref IEnumerator running, exSprite[] sprites, bool visible)
+	{
+		if (running != null)
+		{
+			StopCoroutine(running);
+		}
+
+		running = _FadeSprites(sprites, visible, illuminateFadeTime);
+		StartCoroutine(running);
+	}
+
+	/// <summary>
+	/// Moves each sprite's alpha to 1 or 0 at a rate that covers the full range in time seconds, so
+	/// a half-lit sprite needs half of it. Sprites are disabled only once fully transparent. A time
+	/// of zero reaches the end state in the first pass.
+	/// </summary>
+	private IEnumerator _FadeSprites(exSprite[] sprites, bool visible, float time)
+	{
+		var target = visible ? 1f : 0f;
+		var step = time > 0f ? 0f : 1f;
+		while (true)
+		{
+			var done = true;
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				// A disabled sprite is not drawn, so it starts from 0 whatever its color says.
+				var alpha = sprites[i].enabled ? sprites[i].color.a : 0f;
+				alpha = Mathf.MoveTowards(alpha, target, step);
+				sprites[i].color   = new Color(1, 1, 1, alpha);
+				sprites[i].enabled = visible || alpha > 0f;
+				if (alpha != target)
 				{
-					m_IlluminateLightLists[i].color   = Color.Lerp(new Color(1, 1, 1, 0), Color.white, _t / t);
-					m_IlluminateLightLists[i].enabled = lightUp;
+					done = false;
 				}
-				else
-				{
-					m_IlluminateLightLists[i].color = new Color(1, 1, 1, 0);
-					m_IlluminateLightLists[i].enabled = lightUp;
-				}
+			}
+
+			if (done)
+			{
+				yield break;
 			}
 
 			yield return null;
-			_t += Time.deltaTime;
-		}
-
-		yield return null;
+			step = Time.deltaTime / time;
+		}
 	}
 
 	/// <summary>
